The typed commands for other network players can only give a listed room its GameMode and a joining player their CarID. Nothing else can be put in either set of custom properties. A player already in a room cannot change theirs either, not even to pick another car, so screens that react to such properties cannot be driven by hand.

Let AddRoom and Join take extra custom properties as an optional last argument, and add a SetProperties command (player, then properties) for someone already joined. Write properties as `key=value` pairs separated by `|`, with numbers, true/false and text as values. A malformed pair should fail clearly. Existing commands must behave as they do now.

Today the custom properties of rooms and players are fixed inside the commands. AddRoom hands PhotonHost.AddRoom a Hashtable with the single key GameMode, and Join calls SetCustomProperties with the single key CarID. Whoever types the command chooses those two values and can say nothing more. A remote player's car property is also settled at the moment of joining, because Join is where it is sent and no command sends it again afterwards.

That falls short of the aim in the header, which is to send what the other players' own game would send. A real opponent can switch cars in a lobby or flag themselves ready, and a real room can carry more than its mode. Leaving and joining again with another carId is a poor substitute, since the local game then sees a departure and an arrival where it should see a property change.

I want one notation for all three uses: pairs of key=value separated by a vertical bar. The bar fits because the last lines of Value already turn a piece of text into an int, a float, a bool or plain text, and typed lists can feed it one piece at a time. Adding a dedicated parameter per property, such as a ready flag on Join, would be the other route, but it ties this class to whichever properties the game has this week. A generic list leaves that knowledge with the person typing.

For a player already in a room I add SetProperties, which looks the player up in Players and calls the same SetCustomProperties that Join uses. An unknown name fails on the dictionary lookup, just as it does in Leave. Whether the local game then receives its property-changed callback depends on how the Photon side implements that call. It probably does, since Join relies on the same method, but that should be checked once with a listening screen.

The new arguments go last and default to an empty string. An empty string splits into no pairs, so AddRoom still passes a table holding only GameMode as an int, and Join still sends only CarID. Join's last parameter is already optional, so the code that maps typed words to methods probably fills in defaults without further work. The tests I know of drive this class by method name through Rpc, whose signature and argument handling I leave alone.

There is a question of precedence when someone types GameMode or CarID among the pairs as well. I parse the pairs first and write the command's own argument over them, so the explicit argument wins and the value stays an int. Otherwise GameMode=FreeRoam would put the text FreeRoam where an int is expected. SetProperties has no such argument, so CarID=3 there goes through as given, and it arrives as the int 3, the same type Join sends.

Underscores need some care. Join replaces them in the room name to stand for spaces, and the typed command probably already delivers them as spaces. A property key is an identifier more often than a phrase, so I turn spaces in keys back into underscores, while values go through Value, where an underscore means a space. The cost is that a key with a real space in it cannot be typed, which seems acceptable. A pair is split at its first equals sign, so a value may contain further ones, and a key with nothing after the sign gets empty text.

Take Join with carId 2, a room name and Ready=true|Lap_Time=12.5. At present Join has no fourth parameter, so the two properties have nowhere to go and only CarID 2 is ever sent. With the new argument the player gets Ready as the bool true, Lap_Time as the float 12.5 and CarID as 2, in one call. Given SetProperties with just Ready, there is no equals sign, and an ArgumentException names the offending piece. I prefer that to skipping it, because a silently dropped property looks like a fault in the game. The same exception covers =true, where the key is empty. In AddRoom and Join the parsing comes before anything is created, so a typing slip leaves no half-made room or nameless guest behind.

Tests should pin down four things: that AddRoom and Join without the new argument yield exactly the one property they yield now; that each kind of value keeps its type; that the explicit mode and carId beat a pair of the same key; and that a malformed pair throws and leaves no room or player behind. One more should join a player, set CarID to another number and read it back. The header comment is the only manual these commands have, so it has to describe the new argument and the new command too.

@@ -1,7 +1,11 @@
 // The other players on the network, for typed commands (the Photon stand-in holds one local player): rooms made by
-// others, players joining and leaving, their cars and their RPCs. What their own game would send, nothing more:
-//   tap Remote AddRoom Dunes FreeRoam 6 Sam,Kim        a listed room of that mode, Sam its master
-//   tap Remote Join Lee [carId] [room]                   Lee (in car carId) joins that room (default: the one we are in)
+// others, players joining and leaving, their custom properties, their cars and their RPCs. What their own game would
+// send, nothing more:
+//   tap Remote AddRoom Dunes FreeRoam 6 Sam,Kim [k=v|...]   a listed room of that mode, Sam its master
+//   tap Remote Join Lee [carId] [room] [k=v|...]         Lee (in car carId) joins that room (default: the one we are in)
+//   tap Remote SetProperties Lee CarID=3|Ready=true      Lee, already joined, changes these custom properties
+//     (k=v|... are further custom properties of the room or the player; the mode and carId arguments win over
+//     a GameMode or CarID among them)
 //   tap Remote Leave Lee                                 Lee leaves; a room left empty is gone
 //   tap Remote Spawn Lee NetworkFreeRoamCarController 1 [x] [z]   Lee's network car (car id 1) as it arrives here
 //   tap Remote Rpc ChallengeModeGameManager OpponentReady_RPC Lee [a|b|...]   Lee's RPC to that object's view
@@ -32,17 +36,21 @@
             };
         }
 
-        public void AddRoom(string name, GameMode mode, int maxPlayers, string players)
+        public void AddRoom(string name, GameMode mode, int maxPlayers, string players, string properties = "")
         {
-            PhotonHost.AddRoom(name, maxPlayers, new Hashtable { { "GameMode", (int)mode } });
+            var custom = ParseProperties(properties);
+            custom["GameMode"] = (int)mode;
+            PhotonHost.AddRoom(name, maxPlayers, custom);
             foreach (var p in players.Split(',')) Join(p, 0, name);
         }
 
-        public void Join(string player, int carId = 0, string room = "")
+        public void Join(string player, int carId = 0, string room = "", string properties = "")
         {
+            var custom = ParseProperties(properties); // first, so that a mistyped pair leaves no player behind
+            custom["CarID"] = carId;
             var r = string.IsNullOrEmpty(room) ? PhotonNetwork.room : PhotonHost.Rooms.First(x => x.Name == room.Replace('_', ' '));
             var p = PhotonHost.AddRemotePlayer(r, player);
-            p.SetCustomProperties(new Hashtable { { "CarID", carId } });
+            p.SetCustomProperties(custom);
             Players[player] = p;
         }
 
@@ -50,6 +58,13 @@
         {
             PhotonHost.RemoveRemotePlayer(Players[player]);
             Players.Remove(player);
+        }
+
+        // The player's own SetCustomProperties once in a room, as when they pick another car; properties as in
+        // ParseProperties.
+        public void SetProperties(string player, string properties)
+        {
+            Players[player].SetCustomProperties(ParseProperties(properties));
         }
 
         // The player's network instantiate of a car controller, then what its NetworkCarController.Start sends to the others.
@@ -84,5 +99,19 @@
             if (bool.TryParse(text, out b)) return b;
             return text.Replace('_', ' ');
         }
+
+        // Custom properties typed as key=value pairs separated by |, the values as in Value; no text, no properties.
+        static Hashtable ParseProperties(string text)
+        {
+            var custom = new Hashtable();
+            foreach (var pair in text.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var at = pair.IndexOf('=');
+                if (at <= 0) throw new System.ArgumentException("Not a key=value pair: " + pair);
+                var key = pair.Substring(0, at).Replace(' ', '_'); // a typed "_" comes as a space
+                custom[key] = Value(pair.Substring(at + 1));
+            }
+            return custom;
+        }
     }
 }
